When the parent and child links between custom device groups loop back on themselves, for example two groups that are each recorded as the other's parent, or a group recorded as its own parent, working out the subgroups of such a group never finishes. The call stack runs out and the whole process goes down, so no other device group gets published either. One bad pair of rows should not do that. A group in a loop should resolve to every group reachable from it, each counted once, and properly nested groups should resolve exactly as they do today.

GetSubGroupIdns puts the parent in a fresh list, looks up its children in customGroups and calls itself for each child, appending whatever comes back. Nothing in it remembers which groups have already been entered. The comment above it says as much: the recursion ends only when the links contain no cycle. That is a precondition on the data, and nothing in the method checks it.

The smallest failing input is a single link from a group to itself, where customGroups holds 5→[5]. The walk from 5 adds 5, finds child 5, calls itself with 5, and so on without end. Two groups that name each other behave the same way: with 5→[7] and 7→[5], the calls go 5, 7, 5, 7. No call ever returns, so no list is ever handed back, not even a wrong one.

What makes this worse than an ordinary failure is how it ends. Unbounded recursion in .NET finishes in a StackOverflowException, which a normal catch block cannot handle, and the runtime tears the process down. Wrapping the per-group work in a try and moving on to the next group would therefore not help. The serializer runs as one step of a larger content serialization, so that work is lost too. The walk itself has to be unable to run away.

The parent sits in a column on the group row, so a group probably has only one parent. If so, a walk that starts outside a loop can never wander into one, since the entry point would need a second parent. Only the groups on the loop trigger the fault, and for them the walk comes back to its own starting point. I don't want to lean on that, though. Remembering every visited group costs almost nothing more than comparing against the root, and it holds for any shape the links take.

I considered keeping the recursion and passing a visited set down through it. That cures the loop, but it needs another parameter or a second method to seed the set, and the depth of the call stack would still follow the depth of the data. A plain loop over an explicit stack settles both matters inside one method, with the signature of GetSubGroupIdns left alone. BuildGroupInClause can then go on asking for the list with the same two arguments.

Another option is to reject bad rows while the dictionary is being built. Dropping a row whose parent equals its child is easy, but a loop of two or more groups isn't visible in any single row, so the loader would need a walk of its own to find it. It would also have to decide which link to discard, and there is no good answer to that. I would rather leave GetSubGroupsDictionary reporting the links as they are stored, and say in its comment that they may loop, so that the next reader knows where that case is dealt with.

Order deserves some care. The present walk is depth-first, parent before descendants, siblings in the order of the child list. A stack hands back the last item pushed, so pushing children in list order would reverse the siblings. I push them from the end of the list to the start instead. An IN list doesn't care about order, but keeping it means the method's documented behaviour stands, and the clause for a healthy hierarchy comes out as the same text.

Take the links 5→[7,8] and 7→[9]. The present code returns 5, 7, 9, 8. Under the new loop, 5 is popped and recorded, then 8 and 7 are pushed. Next 7 is popped and recorded and 9 is pushed, then 9 is popped, then 8. The result is again 5, 7, 9, 8. A group with no entry in customGroups returns just itself in both versions, so the clause still never ends up empty.

Now take 5→[7] and 7→[5]. The present code never returns. In the new loop, 5 is recorded and 7 pushed; 7 is recorded and 5 pushed; 5 is popped, visited.Add returns false, and it is skipped. The stack is empty and the list is 5, 7. Starting from 7 gives 7, 5 by the same steps. The self-link 5→[5] gives just 5. Marking happens when a group is popped, not when it is pushed, which is what keeps the order equal to that of the recursive version.

There is a meaning to settle here as well. In a loop each group is, by the stored links, a descendant of the other, so a computer in either one counts as a member of both. That follows directly from the rule that members of subgroups count as members of the parent, and it is what the query over Computer will return once it gets the clause. The alternative, treating a looped group as having no subgroups, would quietly drop devices whose nesting is otherwise valid. The device content serializer looks up its group guids by computer in DeviceToGroupMap, so it probably lists both groups for such a device, which I think is right.

Termination is easy to argue. Each group's children are pushed only at its first visit, and the dictionary is finite, so the total number of pushes is bounded by the number of links plus one. HashSet and Stack both come from System.Collections.Generic, the namespace the existing List and Dictionary already use, so no new import is needed. The comments that describe the walk as recursive, or as relying on links without a cycle, have to change with it, because they would otherwise be false.

A test should pin down four shapes: a lone group, the nested example with its exact order, a self-link, and a loop of two groups walked from both ends. The walk is private, so the practical route is probably through SerializeContent with rows in CustomGroup, checking which guids a computer receives in DeviceToGroupMap. A looped pair next to an unrelated healthy group would be the most telling case, since it shows that the run gets past the loop and still handles the rest.

@@ -5,7 +5,8 @@
  * including members of nested subgroups. The membership goes into the static DeviceToGroupMap,
  * which DeviceContentSerializer reads afterward. The map is cleared at the start of each run so it
  * reflects only this run. Subgroups are found by loading the parent/child links in the group's
- * family and walking them recursively into an SQL IN list.
+ * family and walking them from the group downward into an SQL IN list. Each group enters that list
+ * once, so links that loop back on themselves cannot keep the walk from ending.
  */
 using System;
 using System.Data;
@@ -51,7 +52,8 @@
         private bool SerializeDeviceGroupIfNecessary(SDEntry entry)
         {        
             // If group 5 has child 7 and 7 has child 9, the clause is "5,7,9", so members of 7 and
-            // 9 also count as members of 5.
+            // 9 also count as members of 5. If 5 and 7 are each recorded as the other's parent, the
+            // clause is "5,7" for group 5 and "7,5" for group 7, so both get the members of both.
             string inClause = BuildGroupInClause(entry.ID);
             string sql = string.Format(@"Select distinct Computer_Idn from Computer where Computer_Idn in (select Member_Idn from CustomGroupComputer g where CustomGroup_Idn in ({0}))", inClause);
          
@@ -92,7 +94,9 @@
         /// <summary>
         /// Builds a parent-to-children map for every group that shares Type, ReadOnly and
         /// ConsoleUser_Idn with the given group. Rows without a parent are excluded. For example,
-        /// rows (5,7), (5,8) and (7,9) give 5→[7,8] and 7→[9].
+        /// rows (5,7), (5,8) and (7,9) give 5→[7,8] and 7→[9]. The links are returned as they are
+        /// stored and are not checked for loops: rows (5,7) and (7,5) give 5→[7] and 7→[5]. Code
+        /// that follows them has to allow for that, as GetSubGroupIdns does.
         /// </summary>
         private static Dictionary<int, List<int>> GetSubGroupsDictionary(int parentGroupIdn)
         {
@@ -126,8 +130,9 @@
         }
 
         /// <summary>
-        /// The list always holds at least the group itself, so the clause is never empty. The
-        /// trailing comma is trimmed, so "5,7," becomes "5,7".
+        /// The list always holds at least the group itself, so the clause is never empty. No group
+        /// is repeated in it, even when the links form a loop. The trailing comma is trimmed, so
+        /// "5,7," becomes "5,7".
         /// </summary>
         private static string BuildGroupInClause(int groupIdn)
         {
@@ -144,24 +149,47 @@
         }
 
         /// <summary>
-        /// Depth-first, with the parent placed before its descendants. The recursion ends only when
-        /// the links contain no cycle.
+        /// Depth-first, with the parent placed before its descendants and siblings kept in the order
+        /// of their list. Each group is returned once, so the walk ends even when the links contain
+        /// a cycle: 5→[7] and 7→[5] give 5,7 when starting from 5 and 7,5 when starting from 7.
+        /// Groups still to be visited wait on an explicit stack, so deep nesting does not use up
+        /// the call stack.
         /// </summary>
         private static List<int> GetSubGroupIdns(int parentID, Dictionary<int, List<int>> customGroups)
         {
-            List<int> childGroups = new List<int>();
-            childGroups.Add(parentID);
-
-            if (customGroups.ContainsKey(parentID))
-            {
-                List<int> children = customGroups[parentID];
-                foreach (int idn in children)
-                {
-                    childGroups.AddRange(GetSubGroupIdns(idn, customGroups));
-                }
-            }
-
-            return childGroups;
+            List<int> groupIdns = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            pending.Push(parentID);
+
+            while (pending.Count > 0)
+            {
+                int groupID = pending.Pop();
+
+                // Reaching a group a second time means the links loop. Its children were already
+                // queued on the first visit, so there is nothing more to do for it.
+                if (!visited.Add(groupID))
+                {
+                    continue;
+                }
+
+                groupIdns.Add(groupID);
+
+                List<int> children = null;
+                if (!customGroups.TryGetValue(groupID, out children))
+                {
+                    continue;
+                }
+
+                // The last child pushed is the first one popped, so push them in reverse to visit
+                // them in list order.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+
+            return groupIdns;
         }
 
         /// <summary>
